The status workspace gives each amplifier a row of separate readings: a motion fault flag, a drive fault, a drive warning, a tuning configuration error and an error code. Nothing says how the amplifier is doing overall, so an operator has to read every field and also remember that drive flags mean little while the device is unavailable. Each amplifier should offer one bindable overall condition, with a short label and a plain-language reason, kept current as its inputs change. Stale drive data must not count. The existing readings, their wording and their notifications must stay as they are.

The amplifier view model holds good individual facts but no conclusion. Faulted raises FaultText, SigmaWarning raises SigmaWarningText, SigmaFault raises SigmaFaultText, SigmaTuningConfigError raises SigmaConfigurationText, and SigmaErrorCode notifies only its own name. Each setter ends there. No setter combines its flag with the others, so whoever looks at the row has to do it.

That combination is not obvious. The comment above the drive flags says that their texts never read "Unknown", unlike the enabled, fault and in-position texts, and that only ShowSigma7Diagnostics depends on DriveStatusAvailable. A fault flag set before the device dropped out therefore still produces its usual text. A correct overall reading has to know this rule, and the view model is the right owner for it, because a view would have to repeat it in triggers.

I want a small ordered result: Unknown, Ok, Attention and Fault. An enum suits this better than a bare string, since a view can choose a colour from the value while the label stays free to change. Next to it I want a text for the label and a detail string that gives the reason, because "Fault" alone sends the operator straight back to the separate fields.

The order of precedence matters. Unavailability comes first: when DriveStatusAvailable is false, the condition is Unknown whatever the flags say, which matches how the enabled, fault and in-position texts already treat that case. Next comes a fault, from either the motion flag or the drive's own flag. A drive warning or a tuning configuration error gives Attention. Only when none of these holds is the result Ok.

Being disabled or out of position is deliberately no reason for attention. Both are normal for an idle axis, and a summary that turns yellow whenever a machine rests would soon be ignored. The home state stays out for the same reason: an unhomed axis is a matter of machine readiness, not of amplifier health.

The drive flags count only while ShowSigma7Diagnostics is true. That ties the summary to the same condition that governs whether the diagnostics are offered at all, so it should not blame a drive whose diagnostics are hidden. It also means the HasSigma7Diagnostics setter has to re-evaluate the condition, because flags may arrive before that property is set to true.

The simplest alternative is to make the condition a computed property and raise its name from every source setter, as the existing texts do. I prefer to store it. The Faulted setter raises FaultText on every assignment, even when the flag has not changed, so a computed condition would add more notifications to each motion status. A stored value with a check for change is re-evaluated just as often but speaks only when the result differs.

Re-evaluating often is useful in itself. Because the Faulted setter runs the evaluation on every assignment, a motion status that repeats the same flag still brings the condition up to date with the current availability. The cost is a short list built per evaluation, which is small next to the notifications already sent there. The EthercatStatus setter evaluates last, after its own raises, so any listener on the older texts runs first, as it does now.

Take a drive with diagnostics shown whose fault flag turns true and whose code then becomes "0x0A12". Under the present lines, SigmaFault and SigmaFaultText are raised, then SigmaErrorCode, and nothing draws them together. With the new lines, the flag moves Condition from Ok to Fault with the detail "Drive fault 0x0000", since the code still has its starting value, and the code's arrival changes the detail to "Drive fault 0x0A12" while Condition stays Fault.

That example shows why SigmaErrorCode has to be one of the sources. The workspace feeds the fault flag and the code through separate subscriptions, so either may come first. If only the flag re-evaluated the condition, the detail could keep the starting code until something else happened to change.

As a second example, let only SigmaTuningConfigError be true. The condition is Attention and the detail reads "Tuning configuration error". If a status then arrives that makes DriveStatusAvailable false, the condition becomes Unknown and the detail "Drive status unavailable". SigmaTuningConfigError itself is left alone, so when availability returns, the same Attention comes back without the flag having to be sent again.

Several reasons can hold at once, so the detail joins them with a semicolon, the motion fault first. There is only one error code, so I attach it to the fault when there is one and to the warning otherwise; printing it twice would suggest two codes. A motion fault together with a drive fault gives "Axis fault; Drive fault 0x0A12".

Two properties change together, so a listener on one can read the other in between. I store the detail before the condition: anyone reacting to Condition or ConditionText then finds the matching reason. The reverse gap remains for a listener on ConditionDetail alone, which seems harmless for a display. Both start at the healthy values, so a new amplifier without flags reads "OK" and "No active issues". The comment about DriveStatusAvailable has to change too, because the condition now depends on it.

A test should pin the precedence: unavailable beats a fault, a fault beats a warning, and drive flags are ignored while HasSigma7Diagnostics is false. It should count notifications as well, checking that repeating the same motion status raises neither Condition nor ConditionDetail, and that a new code under a standing fault raises only the detail of the two. The existing texts keep their raises. Showing the summary on the amplifier card is a binding in the view, which probably follows as its own step.

@@ -18,6 +18,7 @@
 using ReactiveUI;
 
 using System;
+using System.Collections.Generic;
 
 namespace Solsarel.Mint.Workspaces.Status
 {
@@ -81,6 +82,30 @@
       }
    }
 
+   /// <summary>
+   /// Overall condition of one amplifier, so a view can choose a colour without combining the
+   /// separate flags itself.
+   /// </summary>
+   public enum AmplifierCondition
+   {
+      /// <summary>
+      /// The drive status is unavailable, so the flags may be stale.
+      /// </summary>
+      Unknown,
+      /// <summary>
+      /// No fault, warning or configuration error is active.
+      /// </summary>
+      Ok,
+      /// <summary>
+      /// A drive warning or a tuning configuration error is active, but no fault.
+      /// </summary>
+      Attention,
+      /// <summary>
+      /// The motion status or the drive itself reports a fault.
+      /// </summary>
+      Fault
+   }
+
    public class AmplifierStatusVm : ReactiveObject
    {
       public int    Index { get; }
@@ -105,6 +130,8 @@
             this.RaisePropertyChanged( nameof( FaultText ) );
             this.RaisePropertyChanged( nameof( EnabledText ) );
             this.RaisePropertyChanged( nameof( InPositionText ) );
+            // Evaluated on every assignment too, but notifies only when the result differs.
+            RefreshCondition();
          }
       }
 
@@ -127,6 +154,112 @@
          {
             this.RaiseAndSetIfChanged( ref hasSigma7Diagnostics_, value );
             this.RaisePropertyChanged( nameof( ShowSigma7Diagnostics ) );
+            RefreshCondition();
+         }
+      }
+
+      const string NoIssuesDetail = "No active issues";
+
+      /// <summary>
+      /// Stored rather than computed, so repeated motion statuses with the same flags raise
+      /// nothing. Starts as Ok because no flag is set on a new amplifier.
+      /// </summary>
+      AmplifierCondition condition_ = AmplifierCondition.Ok;
+      public AmplifierCondition Condition
+      {
+         get => condition_;
+         private set
+         {
+            if( condition_ == value )
+            {
+               return;
+            }
+
+            this.RaiseAndSetIfChanged( ref condition_, value );
+            this.RaisePropertyChanged( nameof( ConditionText ) );
+         }
+      }
+
+      public string ConditionText
+      {
+         get
+         {
+            switch( Condition )
+            {
+               case AmplifierCondition.Ok:
+                  return "OK";
+               case AmplifierCondition.Attention:
+                  return "Attention";
+               case AmplifierCondition.Fault:
+                  return "Fault";
+               default:
+                  return "Unknown";
+            }
+         }
+      }
+
+      /// <summary>
+      /// The reasons behind Condition, separated by semicolons, e.g. "Axis fault; Drive warning
+      /// 0x0910".
+      /// </summary>
+      string conditionDetail_ = NoIssuesDetail;
+      public string ConditionDetail
+      {
+         get => conditionDetail_;
+         private set => this.RaiseAndSetIfChanged( ref conditionDetail_, value );
+      }
+
+      /// <summary>
+      /// Called from the setter of every input: availability, the motion fault, the drive flags
+      /// and the drive's error code.
+      /// </summary>
+      void RefreshCondition()
+      {
+         if( !DriveStatusAvailable )
+         {
+            ConditionDetail = "Drive status unavailable";
+            Condition       = AmplifierCondition.Unknown;
+            return;
+         }
+
+         // Drive flags count only while the diagnostics they belong to are shown.
+         bool driveFault   = ShowSigma7Diagnostics && SigmaFault;
+         bool driveWarning = ShowSigma7Diagnostics && SigmaWarning;
+         bool tuningError  = ShowSigma7Diagnostics && SigmaTuningConfigError;
+
+         var issues = new List<string>();
+         if( Faulted )
+         {
+            issues.Add( "Axis fault" );
+         }
+         if( driveFault )
+         {
+            issues.Add( $"Drive fault {SigmaErrorCode}" );
+         }
+         if( driveWarning )
+         {
+            // There is a single error code, so a simultaneous fault claims it.
+            issues.Add( driveFault ? "Drive warning" : $"Drive warning {SigmaErrorCode}" );
+         }
+         if( tuningError )
+         {
+            issues.Add( "Tuning configuration error" );
+         }
+
+         // The detail goes first, so a subscriber to Condition already reads the matching reason.
+         ConditionDetail = issues.Count == 0
+                           ? NoIssuesDetail
+                           : string.Join( "; ", issues );
+
+         if( Faulted || driveFault )
+         {
+            Condition = AmplifierCondition.Fault;
+         }
+         else
+         {
+            Condition = issues.Count == 0
+                        ? AmplifierCondition.Ok
+                        : AmplifierCondition.Attention;
          }
       }
 
@@ -165,6 +298,7 @@
          {
             this.RaiseAndSetIfChanged( ref faulted_, value );
             this.RaisePropertyChanged( nameof( FaultText ) );
+            RefreshCondition();
          }
       }
 
@@ -255,8 +389,9 @@
       }
 
       /// <summary>
-      /// Each Sigma flag drives one text and, unlike the enabled, fault and in-position texts,
-      /// never reads "Unknown"; only ShowSigma7Diagnostics depends on DriveStatusAvailable.
+      /// Each drive flag below has one text that, unlike the enabled, fault and in-position texts,
+      /// never reads "Unknown"; only ShowSigma7Diagnostics and the overall Condition depend on
+      /// DriveStatusAvailable.
       /// </summary>
       bool sigmaWarning_;
       public bool SigmaWarning
@@ -266,6 +401,7 @@
          {
             this.RaiseAndSetIfChanged( ref sigmaWarning_, value );
             this.RaisePropertyChanged( nameof( SigmaWarningText ) );
+            RefreshCondition();
          }
       }
 
@@ -287,6 +423,7 @@
          {
             this.RaiseAndSetIfChanged( ref sigmaFault_, value );
             this.RaisePropertyChanged( nameof( SigmaFaultText ) );
+            RefreshCondition();
          }
       }
 
@@ -350,6 +487,7 @@
          {
             this.RaiseAndSetIfChanged( ref sigmaTuningConfigError_, value );
             this.RaisePropertyChanged( nameof( SigmaConfigurationText ) );
+            RefreshCondition();
          }
       }
 
@@ -371,7 +509,12 @@
       public string SigmaErrorCode
       {
          get => sigmaErrorCode_;
-         set => this.RaiseAndSetIfChanged( ref sigmaErrorCode_, value );
+         set
+         {
+            this.RaiseAndSetIfChanged( ref sigmaErrorCode_, value );
+            // The code may arrive after its flag, and ConditionDetail quotes it.
+            RefreshCondition();
+         }
       }
 
       string sigmaStatusRaw_ = "0x0000";
